Pending stock changes carry no date. The stored count is taken for the chosen stock date, yet every unsaved change for a group is added to it, even one belonging to an operation dated after that day. A stock figure for an earlier date can therefore look too low or too high while later operations wait to be saved.

Let callers of Sum and Sub also pass the date of the change, and have GetLen leave out changes dated later than the moment it counts for. Calls without a date must keep counting always, and Clear must drop dated changes too.

The class holds one signed number per group id in _diffStockMap, and GetLen returns the stored count plus that number. The stored half of the sum depends on time: the count is the one ManufactureGroup reports for StockDate, or for the current time when no date is set. The pending half has no notion of time at all. Once an amount has been folded into the map, nothing records when the operation behind it takes place, so GetLen has no means of deciding whether it belongs in the figure.

The mismatch shows with a small example. Say the stored count for 10 March is 10 and StockDate is 10 March. An unsaved operation dated 15 March takes 3 units, which today can only be recorded as Sub(id, 3). GetLen returns 10 + (-3) = 7, although on 10 March those 3 units are still in stock. With the date passed along, as Sub(id, 3, 15 March), the change is later than the moment being counted, so GetLen returns 10. If StockDate then moves to 20 March and the stored count is still 10, the same pending change applies and the result is 7.

The error runs in the other direction as well, and mixed changes make it harder to notice. Take the same stored 10 on 10 March, with an unsaved entry of 5 dated 5 March and an unsaved exit of 8 dated 12 March. The present code nets them to -3 and gives 7. With dates, only the entry counts and the answer is 15. Both figures look plausible, which is why I want the class to sort this out and not leave each caller to notice it.

I considered letting callers hold back Sum and Sub for anything later than StockDate. That fails because StockDate can be set at any time: a change skipped under one date would be missing after the date moves forward, and one already applied would linger after it moves back. The decision has to be taken when the count is read, so the date has to be kept next to the amount. That is the reason for a second map, _datedDiffMap, which goes from group id to date to signed amount.

I also thought about turning the existing map into a dated one and giving undated changes an artificial minimum date. It would leave a single structure, but it hides a special value in the keys and rewrites the path current callers depend on. Keeping _diffStockMap for changes without a date leaves that path alone, and the dated amounts are simply added on top of diff before the final sum. The comment on the old field has to say that it now covers only the undated part, and the header comment needs a line on the new rule.

For the public shape I prefer overloads of Sum and Sub with a third DateTime argument over an optional nullable parameter. Existing two-argument calls keep binding to the methods they bind to now, and a caller who writes the third argument has to supply a real date. Both overloads go through one private helper, AddDated, which takes the amount with its sign already set, so the two directions cannot drift apart. A negative len simply flips the direction there.

Within one group, amounts with the same date accumulate under one key. That matters for undoing: Sum(id, 3, date) after Sub(id, 3, date) brings that key back to zero, provided the same date value is passed both times. An undated Sum does not cancel a dated Sub for every StockDate, since the former always counts and the latter only from its date. Callers who adopt dates should use them on both sides of an undo.

The boundary needs a decision. I count a change whose date equals stockDate, so the test is less than or equal. The comparison uses the full DateTime, including the time of day: a change at 14:00 is not part of a count taken for midnight of the same day. I do not truncate to days, because the count without a StockDate is for the current time, which is itself a moment and not a day. Whether GetCountFromDate also includes a stored movement at exactly the given moment still has to be checked; if it does not, the two halves would differ at that single instant.

Clear has to reset the new map along with the old one. PaperInteractionQueueExtensions calls it on a TemporaryStockCount, and that call must go on leaving no pending adjustment of either kind behind. StockDate still survives, as the comment there says. OperationInteractionQueue creates its instance with the parameterless constructor, so the new map is set up there and no caller has to do anything to get it.

Tests should fix the stored count and pin the following: a dated change after StockDate is ignored, one before it or equal to it counts, and moving StockDate in either direction changes the answer without the change being recorded again. Further cases are an undated change that counts whatever the date, dated and undated changes adding up for one group, a dated Sub undone by a Sum with the same date, and Clear removing both kinds. A change dated tomorrow with StockDate unset should stay out, because the count is then for now.

@@ -1,7 +1,8 @@
 /*
  * Tracks unsaved stock changes for each manufacture group on top of the stored count. Sum and Sub
  * build up a signed difference for each group id. GetLen adds that difference to the count
- * ManufactureGroup reports for StockDate, or for the current time when no date is set.
+ * ManufactureGroup reports for StockDate, or for the current time when no date is set. A change
+ * given with its own date counts only when that date is not after the moment GetLen counts for.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,19 @@
     public class TemporaryStockCount
     {
         /// <summary>
-        /// Signed pending adjustment for each group id; an id with no entry counts as zero.
+        /// Signed pending adjustment without a date for each group id; an id with no entry counts as zero.
         /// </summary>
         private Dictionary<long, decimal> _diffStockMap;
+        /// <summary>
+        /// Signed pending adjustments that have a date, for each group id and then for each date.
+        /// </summary>
+        private Dictionary<long, Dictionary<DateTime, decimal>> _datedDiffMap;
         private DateTime? _stockDate;
 
         public TemporaryStockCount()
         {
             _diffStockMap = new Dictionary<long, decimal>();
+            _datedDiffMap = new Dictionary<long, Dictionary<DateTime, decimal>>();
         }
 
         public DateTime? StockDate
@@ -47,6 +53,18 @@
                 diff = _diffStockMap[manGroupId];
             }
 
+            if (_datedDiffMap.ContainsKey(manGroupId))
+            {
+                foreach (KeyValuePair<DateTime, decimal> dated in _datedDiffMap[manGroupId])
+                {
+                    // The stored count stops at stockDate, so later pending changes stay out too.
+                    if (dated.Key <= stockDate)
+                    {
+                        diff += dated.Value;
+                    }
+                }
+            }
+
             // Example: a stored count of 10, after Sub(id, 3) and Sum(id, 1), gives 10 + (-2) = 8.
             return len + diff;
         }
@@ -55,6 +73,7 @@
         {
             // Only the adjustments reset; StockDate keeps its value.
             _diffStockMap = new Dictionary<long,decimal>();
+            _datedDiffMap = new Dictionary<long, Dictionary<DateTime, decimal>>();
         }
 
         /// <summary>
@@ -87,5 +106,38 @@
 
             _diffStockMap[manGroupId] = _len;
         }
+
+        /// <summary>
+        /// Lowers the difference only for counts taken at the given date or later.
+        /// </summary>
+        public void Sub(long manGroupId, decimal len, DateTime date)
+        {
+            AddDated(manGroupId, -len, date);
+        }
+
+        /// <summary>
+        /// Raises the difference only for counts taken at the given date or later.
+        /// </summary>
+        public void Sum(long manGroupId, decimal len, DateTime date)
+        {
+            AddDated(manGroupId, len, date);
+        }
+
+        private void AddDated(long manGroupId, decimal signedLen, DateTime date)
+        {
+            if (!_datedDiffMap.ContainsKey(manGroupId))
+            {
+                _datedDiffMap[manGroupId] = new Dictionary<DateTime, decimal>();
+            }
+
+            var diffByDate = _datedDiffMap[manGroupId];
+
+            if (!diffByDate.ContainsKey(date))
+            {
+                diffByDate[date] = decimal.Zero;
+            }
+
+            diffByDate[date] += signedLen;
+        }
     }
 }
